On the home page, the code that pushes every value to the view appears twice, once for a new data context and once at start. The two copies must be kept in step by hand.

The dungeon report at the end of the post-load sequence is also hard to follow. It sits four levels deep inside one long iterator, so the failure, clear, review-request and help-2011 branches are hard to read and check.

I want one place that fills the view, and the adventure report as a self-contained step. The dialogs, helps, their order and what gets recorded must stay exactly as they are today.

Today `OnStart` fills the view in two places. The `DataContextChanged` handler reads `this.ViewModel`, returns if it is null, and then calls `SetBindingThis` and the six value setters. The block after the subscriptions does the same seven calls when a context is already present at start. The two copies are identical line for line, including `viewModel?.Gold ?? 0` and the other null-conditional fallbacks.

Those fallbacks can never apply. In both places the view model has just been checked for null. If a new bound value ever gets a setter, it has to be added to both copies, and missing one gives a view that is right at start but stale after a context switch, or the reverse. I fold the seven calls into one private `ApplyAll(HomePageModel viewModel)` in the bindings region, next to the setters it calls. Both call sites keep their own null check and then call it. Because the argument is known to be non-null, `ApplyAll` can read `viewModel.Gold`, `viewModel.IsNewSellingItem` and the others directly.

This gives exactly the same values. For a non-null model, `viewModel?.Gold ?? 0` is just `viewModel.Gold`, and `viewModel?.RemainingTime` is `viewModel.RemainingTime`. The existing comments above both call sites stay true as written. The property-change switch stays as it is. It forwards single properties, and folding it into a full refresh would change how often the view is touched.

The second part is the end of `LoadedIterator`. After the tamed-enemy help, the getter reads `ViewModel.LatestAdventureResult`. Inside an `if (adventureResult != null)` it has two sibling checks. A `Failure` result yields help 2010. A `Clear` result asks `ViewModel.HomeModel.IsShowReviewRequest(adventureResult.DungeonMaster)`. If that is true, it shows the Yes/No review dialog with the Close and ToReview labels, and on a true result it calls `ReviewManager.Request()` and `HomeModel.SetReviewed()`. Otherwise, when `DungeonMaster.IsNormal`, it yields help 2011. The innermost call sits five blocks deep inside a getter that is already long. The rule that the review prompt takes precedence over help 2011 is easy to misread.

I move this report into a private iterator method, `PlayAdventureReport(HelpManager helpManager)`, at the end of the class. Inside it the nesting flattens into early exits:
- a null result ends the step;
- a failure yields help 2010 and ends the step;
- anything other than a clear ends the step;
- a clear with no review request due yields help 2011 only for a normal dungeon master, then ends;
- what remains is the review dialog path.

Stopping after the failure help is equivalent to the old sibling check, because a result whose `ResultType` is `Failure` cannot also equal `Clear`.

The helpManager is passed in rather than fetched again from the data bag. The getter's comment says every help entry goes through the one `HelpManager` taken at the top. Passing it keeps that true.

The open question is how the getter hands the new step's yields to whatever drives `LoadedIterator`. The simplest form would be `yield return PlayAdventureReport(helpManager)`. Everything the getter yields today is a `Task`, though, and the driver is probably a custom runner that waits on tasks. Whether it also descends into a yielded `IEnumerator` still has to be checked. So I drive the step in place: the getter keeps a reference to the enumerator, and while `MoveNext()` returns true it yields `Current`. The loader then receives exactly the same objects as before, in the same order, and needs no new capability. This costs a few lines, but the behaviour does not hinge on the runner.

Timing is kept. An iterator method does not run until its first `MoveNext()`. `LatestAdventureResult` is therefore read at the same point as before: after the tamed-enemy help has been yielded, not when the page starts loading. The same goes for `reviewDialogTask.Result`: it is read only after the task was yielded, because the `Result` check comes after the `yield return` inside the step, just as it did in the getter.

I thought about extracting the gift section as well. It has the same shape but is shallow already, with one loop and two `if`s, one of which holds a single nested `if`. Moving it would re-indent forty more lines without making any branch clearer. The adventure report is the part whose nesting actually hides the logic.

First example: a latest result of `Failure`. Under the present lines the getter yields `PlayHelpAsync(2010)`, then evaluates the clear check, finds it false and ends. Under the new lines the step yields `PlayHelpAsync(2010)` and stops. The getter's loop sees `MoveNext()` return false, and the getter ends too. The loader has received one task in both cases.

Second example: a `Clear` result where `IsShowReviewRequest` returns false and the dungeon master is not normal. Today nothing is yielded and the getter ends. With the new lines the step takes the no-review branch, skips the 2011 help because `IsNormal` is false, and stops without yielding. If instead the review request is due and the player answers true, both versions yield the review dialog task once, then call `Request()` and `SetReviewed()`. If the answer is false, neither version records anything.

A null `LatestAdventureResult` used to skip the whole block. Now it ends the step at once, so the getter's loop runs zero times and the getter finishes as before.

On the binding side, a context switch to a non-HomePageModel still returns early and leaves the view alone. A valid context still triggers all seven setters, in the same order, starting with `SetBindingThis`.

Tests should pin down a few things. The report step should yield nothing for a null result. It should yield exactly one task for `Failure`. It should yield only the review dialog when a review request is due. It should call `SetReviewed` only on a true answer. It should yield help 2011 only for a clear with no review request and a normal dungeon master. For the page, a test should check that setting a context before start and switching to another context afterwards both push the same set of values to the view.

Nothing public changes. The four `Await` methods that the navigator turns into transition keys keep their signatures and bodies. The data-context type attribute, the serialized fields and the `LoadedIterator` override stay where they are, and the getter's summary still lists the adventure reports as the last step.

@@ -95,6 +95,20 @@
             _view.SetIsBoosting(value);
         }
 
+        /// <summary>
+        /// Pushes the whole model and every bound value to the view; callers check for null first.
+        /// </summary>
+        private void ApplyAll(HomePageModel viewModel)
+        {
+            SetBindingThis(viewModel);
+            SetGold(viewModel.Gold);
+            SetRemainingTime(viewModel.RemainingTime);
+            SetIsNewSellingItem(viewModel.IsNewSellingItem);
+            SetIsNewDungeonItem(viewModel.IsNewDungeonItem);
+            SetCanAcquisitionBread(viewModel.CanAcquisitionBread);
+            SetIsBoosting(viewModel.IsBoosting);
+        }
+
         #endregion
 
 
@@ -112,13 +126,7 @@
                     return;
                 }
 
-                SetBindingThis(viewModel);
-                SetGold(viewModel?.Gold ?? 0);
-                SetRemainingTime(viewModel?.RemainingTime);
-                SetIsNewSellingItem(viewModel?.IsNewSellingItem ?? false);
-                SetIsNewDungeonItem(viewModel?.IsNewDungeonItem ?? false);
-                SetCanAcquisitionBread(viewModel?.CanAcquisitionBread ?? false);
-                SetIsBoosting(viewModel?.IsBoosting ?? false);
+                ApplyAll(viewModel);
             });
 
             // Only the properties that have a Set method are forwarded on change; the other listed
@@ -183,13 +191,7 @@
             var viewModel = this.ViewModel;
             if (viewModel != null)
             {
-                SetBindingThis(viewModel);
-                SetGold(viewModel?.Gold ?? 0);
-                SetRemainingTime(viewModel?.RemainingTime);
-                SetIsNewSellingItem(viewModel?.IsNewSellingItem ?? false);
-                SetIsNewDungeonItem(viewModel?.IsNewDungeonItem ?? false);
-                SetCanAcquisitionBread(viewModel?.CanAcquisitionBread ?? false);
-                SetIsBoosting(viewModel?.IsBoosting ?? false);
+                ApplyAll(viewModel);
             }
 
         }
@@ -276,43 +278,12 @@
                     yield return helpManager.PlayHelpAsync(2101);
                 }
 
-                // Without a latest adventure result, no dungeon report is shown.
-                var adventureResult = ViewModel.LatestAdventureResult;
-                if (adventureResult != null)
-                {
-                    // ダンジョン失敗報告
-                    if (adventureResult.ResultType == DungeonResultType.Failure)
-                    {
-                        yield return helpManager.PlayHelpAsync(2010);
-                    }
-
-                    //ダンジョン成功報告
-                    if (adventureResult.ResultType == DungeonResultType.Clear)
-                    {
-                        // After a clear, the review request takes precedence; help 2011 plays only
-                        // when no review prompt is due and the dungeon master is normal.
-                        if (ViewModel.HomeModel.IsShowReviewRequest(adventureResult.DungeonMaster))
-                        {
-                            //レビューのご案内
-                            var controls = new[] { TermDefinition.Common.Close, TermDefinition.HomeView.ToReview };
-                            // Yes/No dialog with Close and ToReview labels; its Boolean result is
-                            // read only after the task has been yielded.
-                            var reviewDialogTask = this.GetDialogGroup().ShowAsync(TermDefinition.HomeView.ConfirmReviewRequest, CommonDialogMode.YesNo, buttons: controls);
-                            yield return reviewDialogTask;
-
-                            // True asks ReviewManager for a review and records it with
-                            // SetReviewed; false records nothing.
-                            if (reviewDialogTask.Result)
-                            {
-                                this.GetDataBagValue<ReviewManager>().Request();
-                                ViewModel.HomeModel.SetReviewed();
-                            }
-                        }
-                        else if (adventureResult.DungeonMaster.IsNormal)
-                        {
-                            yield return helpManager.PlayHelpAsync(2011);
-                        }
-                    }
+                // The dungeon report runs as its own step; its yields are passed on one by one so
+                // the loader sees the same tasks in the same order.
+                var report = PlayAdventureReport(helpManager);
+                while (report.MoveNext())
+                {
+                    yield return report.Current;
                 }
             }
         }
@@ -340,5 +311,58 @@
         {
             return _view.AwaitStartUp(ct);
         }
+
+        /// <summary>
+        /// Yields the reports on the latest adventure: help 2010 after a failure, and after a clear
+        /// either the review request dialog or, for a normal dungeon master, help 2011.
+        /// </summary>
+        private IEnumerator PlayAdventureReport(HelpManager helpManager)
+        {
+            // Without a latest adventure result, no dungeon report is shown.
+            var adventureResult = ViewModel.LatestAdventureResult;
+            if (adventureResult == null)
+            {
+                yield break;
+            }
+
+            // ダンジョン失敗報告
+            if (adventureResult.ResultType == DungeonResultType.Failure)
+            {
+                yield return helpManager.PlayHelpAsync(2010);
+                yield break;
+            }
+
+            //ダンジョン成功報告
+            if (adventureResult.ResultType != DungeonResultType.Clear)
+            {
+                yield break;
+            }
+
+            // After a clear, the review request takes precedence; help 2011 plays only when no
+            // review prompt is due and the dungeon master is normal.
+            if (!ViewModel.HomeModel.IsShowReviewRequest(adventureResult.DungeonMaster))
+            {
+                if (adventureResult.DungeonMaster.IsNormal)
+                {
+                    yield return helpManager.PlayHelpAsync(2011);
+                }
+                yield break;
+            }
+
+            //レビューのご案内
+            var controls = new[] { TermDefinition.Common.Close, TermDefinition.HomeView.ToReview };
+            // Yes/No dialog with Close and ToReview labels; its Boolean result is read only after
+            // the task has been yielded.
+            var reviewDialogTask = this.GetDialogGroup().ShowAsync(TermDefinition.HomeView.ConfirmReviewRequest, CommonDialogMode.YesNo, buttons: controls);
+            yield return reviewDialogTask;
+
+            // True asks ReviewManager for a review and records it with SetReviewed; false records
+            // nothing.
+            if (reviewDialogTask.Result)
+            {
+                this.GetDataBagValue<ReviewManager>().Request();
+                ViewModel.HomeModel.SetReviewed();
+            }
+        }
     }
 }
